The "Arithmetic Operation" submenu has six independent toggles, and the only way to turn them all off is to open the submenu and click each checked one in turn. Users often have several operations on and want to reset them in a single step. Please add a "Clear All" item at the bottom of that submenu that unchecks all six operations at once. It should be greyed out when nothing is checked.

Clients keep their own per-setup copy of these states, so they need a notification they can subscribe to when the clear happens. Existing events and properties must behave exactly as they do today.

Today the arithmetic submenu is built from exactly six items, `binomialOperation1` through `binomialOperation6`. Each one is given a private toggle handler at construction, and that handler does nothing but invert the item's `Checked` flag. Clients subscribe to `BinomialOperation1` through `BinomialOperation6`, which forward straight to the items' `Click` events. They read the state back through the matching `...Operable` properties.

Nothing acts on the group as a whole. If a user has operations 2 and 5 checked and wants a clean slate, they must open the submenu twice. Each click fires the individual event for that operation, and the client reacts to each one separately. There is no single "reset" gesture, which is awkward for a feature meant to be combined freely.

I want a "Clear All" item below a separator inside the same submenu. The file already uses a `"-"` caption to draw a separator in the data-acquisition submenu, so I reuse that idiom with a second separator instance. A single `MenuItem` cannot sit in two parents, so the existing `separator` field cannot be shared. The new item gets its private handler through the constructor overload, like every other item here. That keeps the guarantee the constructor comment states: the internal handler runs before any client handler. When a client's handler runs, all six items are already unchecked.

The less obvious question is how clients learn of the clear. The class comments say plainly that setting the `...Operable` properties does not raise the per-operation events; only a click does. If my handler simply sets the six `Checked` flags to false, none of `BinomialOperation1` through `BinomialOperation6` fire. The calling coordinator reads `BinomialOperationNOperable` into per-setup state and writes it back by index. It would then hold stale values until the next unrelated click.

One option is to have the clear handler call `PerformClick` on each checked item. That would reuse the existing events, but it is wrong in two ways. Each `PerformClick` runs the item's own toggle handler too, so the flip would have to be reasoned about per item. It also turns one user action into up to six client notifications. Clients that apply an operation on each event would do up to six rounds of work for a single reset.

Instead I expose one new public event, `ClearBinomialOperations`, that forwards to the new item's `Click`. The pattern matches the existing events: add and remove attach directly to the menu item, so the sender is the `MenuItem`. A client that already has an "apply current options" routine can hook this event and reread all six properties once. The per-operation events stay untouched, so every existing subscription and unsubscription behaves as before.

For the greyed-out state I need to know whether any operation is checked. I add a read-only `AnyBinomialOperationOperable` property that ORs the six `Checked` flags. It is useful to clients as well, for example to decide whether the arithmetic stage needs to run at all. I keep it read-only because writing "any" has no sensible meaning.

Keeping `Enabled` on the clear item accurate is the next question. State can change by a click on an operation, or by a client setting `BinomialOperation3Operable` through the property. Hooking each toggle handler would miss the property path. Hooking each property setter would spread the logic over six places. The `Popup` event of the parent `arithmeticOperation` item fires just before the submenu is displayed. That is the only moment the item can be seen or clicked, so I refresh `Enabled` there from `AnyBinomialOperationOperable`.

I also set `Enabled` to false right after construction, since all six start unchecked. That way the initial state is right even before any popup. It also keeps the item honest if anything reads its state before the menu is ever shown.

For edge cases: clicking "Clear All" is only possible while it is enabled. In normal use that means at least one operation was checked when the submenu opened, so the event never fires for a no-op reset. If a client clears the operations through the properties while the submenu is already open, a stale enabled item could still be clicked. The handler then sets six false flags that were already false and the event fires once. That is harmless, because clients only reread state. The handler does not touch `waveformMonitor`, `transformToFixedRange` or the data-acquisition radio items. The reset is limited to the arithmetic group, as its position in that submenu implies.

Disposal has to cover the two new items. `Dispose(bool)` already disposes the arithmetic children one by one after disposing `arithmeticOperation`, so I add the clear item and its separator in the same block. The `Popup` handler is attached to `arithmeticOperation`, which is disposed in the same call, so nothing is left dangling. The root's top-level order is unchanged, because the new items live inside the existing submenu.

The file header describes the arithmetic submenu as "six toggles". That becomes incomplete, so I amend it to mention the clear item. The comment "The six operations are independent toggles" stays true and stays where it is. The comment that setting the properties does not raise events also stays true. I do not extend it to the new event, because the new event is raised only by a click on the clear item.

A concrete example: start with operations 2 and 5 checked. Today the user clicks "Operation &2" and then "Operation &5". `BinomialOperation2` fires with `BinomialOperation2Operable` now false, then `BinomialOperation5` fires with `BinomialOperation5Operable` now false. Only after both does every operation read false. With the change, opening the submenu runs the popup refresh, and `AnyBinomialOperationOperable` is true, so "&Clear All" is enabled. One click sets all six flags to false, and then `ClearBinomialOperations` fires once. At that point `AnyBinomialOperationOperable` is false, and neither `BinomialOperation2` nor `BinomialOperation5` fires. Reopening the submenu finds the clear item disabled.

A second example: nothing is checked and a client sets `BinomialOperation4Operable = true` through the property. The clear item's `Enabled` is still false at that instant. The next time the submenu opens, the popup refresh sees operation 4 checked and enables it. The stale value is never visible to the user.

A test should pin down the following. The clear item starts disabled. After setting any single `...Operable` property and raising the popup, it becomes enabled. After a click on it, all six properties read false and `AnyBinomialOperationOperable` reads false. A handler on `ClearBinomialOperations` already observes the cleared state when it runs. Handlers on the six per-operation events are not invoked by the clear. Unsubscribing from `ClearBinomialOperations` stops further notifications, which mirrors the existing event tests. The `AcquireAllDataOfSetupSwitch` and `AcquireAllDataAsDefaultSwitch` values must be unaffected by a clear.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages a Windows Forms menu of optional tracer operations under a supplied root
  * item. The menu holds an oscilloscope-view toggle and an "Arithmetic Operation" submenu of six
- * toggles. It also holds a "Classic Test Conversion" submenu with a fixed-range toggle, and a
+ * toggles followed by a "Clear All" item that unchecks them together. It also holds a "Classic
+ * Test Conversion" submenu with a fixed-range toggle, and a
  * "Data Acquisition" submenu with a three-way choice plus a "Default" submenu with a two-way
  * choice. Each item's own click handler, registered at construction, flips or sets its check
  * state. Client handlers added through the public events attach to the same Click events. The bool
@@ -26,6 +27,8 @@
 		private MenuItem binomialOperation4;
 		private MenuItem binomialOperation5;
 		private MenuItem binomialOperation6;
+		private MenuItem binomialSeparator;
+		private MenuItem clearBinomialOperations;
 		private MenuItem arithmeticOperation;
 		private MenuItem transformToFixedRange;
 		private MenuItem classicTestConversion;
@@ -67,12 +70,28 @@
 			binomialOperation6 = new MenuItem("Operation &6",
 				new EventHandler(this.ToggleBinomialOperation6));
 
+			// A separate item below its own separator unchecks all six operations in one click. A
+			// MenuItem can have only one parent, so this separator is not shared with the one in
+			// the data acquisition submenu.
+			binomialSeparator = new MenuItem("-");
+			clearBinomialOperations = new MenuItem("&Clear All",
+				new EventHandler(this.ClearAllBinomialOperations));
+
+			// Nothing is checked yet, so there is nothing to clear.
+			clearBinomialOperations.Enabled = false;
+
 			// The six operations are independent toggles, so any number can be checked at once.
 			arithmeticOperation = new MenuItem("&Arithmetic Operation",
 				new MenuItem[] {
 				binomialOperation1, binomialOperation2,
 				binomialOperation3, binomialOperation4,
-				binomialOperation5, binomialOperation6});
+				binomialOperation5, binomialOperation6,
+				binomialSeparator, clearBinomialOperations});
+
+			// "Clear All" is offered only while at least one operation is checked. Its enable
+			// state is refreshed each time the submenu opens, which also covers check states set
+			// through the properties.
+			arithmeticOperation.Popup += new EventHandler(this.UpdateClearBinomialOperations);
 
 			transformToFixedRange = new MenuItem("&Fixed Measurement Range",
 				new EventHandler(this.ToggleTransformToFixedRange));
@@ -141,6 +160,8 @@
 				root.MenuItems.Clear();
 
 				arithmeticOperation.Dispose();
+				clearBinomialOperations.Dispose();
+				binomialSeparator.Dispose();
 				binomialOperation6.Dispose();
 				binomialOperation5.Dispose();
 				binomialOperation4.Dispose();
@@ -233,6 +254,19 @@
             }
 		}
 
+		/// <summary>
+		/// Raised once when "Clear All" is clicked. All six operations are already unchecked when
+		/// the handler runs; the individual BinomialOperation events are not raised for the clear.
+		/// </summary>
+		public event EventHandler ClearBinomialOperations {
+			add {
+				clearBinomialOperations.Click += value;
+			}
+			remove {
+				clearBinomialOperations.Click -= value;
+			}
+		}
+
 		public event EventHandler TransformToFixedRange {
 			add {
                 transformToFixedRange.Click += value;
@@ -304,6 +338,17 @@
 		public bool BinomialOperation5Operable {get{return binomialOperation5.Checked;} set{binomialOperation5.Checked=value;}}
 		public bool BinomialOperation6Operable {get{return binomialOperation6.Checked;} set{binomialOperation6.Checked=value;}}
 
+		/// <summary>
+		/// True while at least one of the six arithmetic operations is checked.
+		/// </summary>
+		public bool AnyBinomialOperationOperable {
+			get {
+				return binomialOperation1.Checked || binomialOperation2.Checked
+					|| binomialOperation3.Checked || binomialOperation4.Checked
+					|| binomialOperation5.Checked || binomialOperation6.Checked;
+			}
+		}
+
 		public bool TransformToFixedRangeSwitch {
 			get { 
 				return transformToFixedRange.Checked; 
@@ -371,6 +416,23 @@
 		}
 		private void ToggleBinomialOperation6(object sender, EventArgs args) {
 			binomialOperation6.Checked = !binomialOperation6.Checked;
+		}
+
+		/// <summary>
+		/// Unchecks all six operations. Only the check marks change; the rest of the menu is left
+		/// as it is.
+		/// </summary>
+		private void ClearAllBinomialOperations(object sender, EventArgs args) {
+			binomialOperation1.Checked = false;
+			binomialOperation2.Checked = false;
+			binomialOperation3.Checked = false;
+			binomialOperation4.Checked = false;
+			binomialOperation5.Checked = false;
+			binomialOperation6.Checked = false;
+		}
+
+		private void UpdateClearBinomialOperations(object sender, EventArgs args) {
+			clearBinomialOperations.Enabled = this.AnyBinomialOperationOperable;
 		}
 
 		private void ToggleTransformToFixedRange(object sender, EventArgs args) {
